Once a game is running there is no way to pause it. The only exit is a full reset back to the startup screen, which throws away every score. Players should be able to pause and resume a game. Pausing locks every hand and freezes scoring. Resuming restores things as they were, and hands must never unlock before the start countdown has finished. It should be possible to bind an optional key to pause, and a player must never be handed that letter. An optional pause overlay should be shown while paused, and listeners should be told when the pause state changes.

Today the controller knows only two states of play. Between the end of the start countdown and the first winner, hands are live and `AddPlayerScore` accepts points. After a win, or after `ResetGame`, the game is frozen or torn down. Hand input is gated in exactly two places. `StartGame(GameObject)` calls `ring.SetHandInputEnabled(false)` on every ring it finds. The countdown's `Completed` callback then calls `SetHandInputEnabled(rings, true)` for that same array. Nothing in between can lock the hands again without also destroying the game instance, clearing the spawned players and zeroing every score. That is why a pause needs its own state here rather than a reuse of reset.

I want a pause flag owned by the controller, and I want hand locking to go through the same `SetHandInputEnabled` helper the countdown already uses. Pausing locks the hands of the rings captured at the last start and shows an optional `pauseUI`. Resuming unlocks them again. To do that the controller has to remember which rings belong to the running game, so the start stores its `rings` array in a field. It also has to remember whether the countdown has finished. Otherwise a pause and resume during the countdown would unlock hands early, which breaks the rule that hands stay locked until the countdown completes.

The countdown callback is the subtle part. It currently enables the hands unconditionally. If a player pauses while the countdown is still running, the countdown will fire `Completed` later and unlock everything in the middle of the pause. So the callback becomes a small method that first records that the countdown is done and then unlocks only if the game is not paused. The resume path checks the same recorded flag. Either path can be the one that finally unlocks, and neither can unlock too early.

I considered deactivating the countdown object on pause so it simply stops ticking. That would rest on how the countdown script behaves when disabled, for instance whether its coroutines restart or are lost, and that is not this controller's business. Letting the countdown run out and holding the unlock is safe whatever the countdown does internally. The side effect is that a pause during the countdown does not stretch the countdown. I accept that.

The callback also needs to ignore stale countdowns. `StartGame()` reuses `activeGameInstance`, so a second start without a reset produces a fresh `rings` array and a fresh countdown. The new callback compares the captured array against the stored one and does nothing when they differ. `ResetGame` replaces the stored array with an empty one, so a callback that somehow outlives a reset is ignored as well. The old comment about destroyed rings being skipped in `SetHandInputEnabled` stays true, and I extend it to cover the replaced-array case.

Pausing must refuse in three situations, and it returns false so callers can tell. It refuses when already paused. It refuses when no game has started, which means the stored rings array is empty, true both initially and after a reset. It also refuses once `winningPlayer` is not null. That last case matters because hand controllers subscribe to `PlayerWon` to disable their buttons. A pause and resume after a win would call `SetHandInputEnabled(true)` on the rings and could bring dead hands back to life. Resume checks `winningPlayer == null` before unlocking too, for the same reason.

Scoring is frozen in two ways. Locked hands probably stop presses at the source, since the hand controller calls `AddPlayerScore` from its input handling. I still add `isPaused` to the guard at the top of `AddPlayerScore`, next to the existing `winningPlayer != null` check. Any other caller then cannot move a score during a pause, and the comment above that guard is updated to say so.

For the optional key I add a `pauseKey` field defaulting to `KeyCode.None`, and an `Update` that toggles only when the key is set and pressed. With the default, existing scenes behave exactly as before. No key is polled, and `TogglePause` is never called on its own. The key toggles through a public `TogglePause`, so a UI button can also wire straight to it, or to `PauseGame` and `ResumeGame` separately.

A pause key can collide with player keys. `PrepareGameForStart` builds a list of A through Z, shuffles it and hands out two letters per player. If `pauseKey` is, say, `KeyCode.P`, today the shuffle can give P to some player, and that player's press would also pause the game. So the alphabet loop skips `pauseKey`. When the key is a letter, 25 letters remain and `MaximumPlayers` at 10 needs 20, so every player still gets two distinct keys and no key is shared. The shuffle loop runs from `alphabet.Count - 1`, so it adapts to the shorter list without any change. When `pauseKey` is `KeyCode.None` or a non-letter, nothing is skipped and all 26 letters are used as today. The comment that speaks of 26 letters is corrected.

Both starting and resetting must leave the game unpaused. `StartGame(GameObject)` can run while a previous game is paused, because the instance is reused without a reset. If the flag survived, the new countdown would complete into a paused game and the hands would stay locked with no visible reason. So a start clears the pause, marks the countdown as not yet completed and stores the new rings before the countdown is created. `ResetGame` clears the pause and the countdown flag, and empties the stored rings next to where it already resets `winningPlayerIndex` and `winnerName`. Clearing goes through one private helper. It hides `pauseUI` and raises `PauseChanged(false)` only when the game really was paused, so listeners never see a spurious event. `Awake` hides `pauseUI` the same way `winnerGameObject` is hidden.

Take a worked example with `pauseKey = KeyCode.P`. Players start, and P is pressed one second into the countdown. Under the present lines there is no pause at all: P may belong to a player, and when the countdown ends every hand unlocks. Under the new lines, P is never dealt to a player. The press sets the flag, shows `pauseUI` and raises `PauseChanged(true)`. When the countdown ends, the callback records completion but leaves the hands locked. A second press of P clears the flag, hides the overlay, raises `PauseChanged(false)` and unlocks the hands because the countdown is done.

A second example: a pause pressed while the startup UI is showing, before any start. The stored rings are empty, so `PauseGame` returns false and nothing changes. The same happens after a winner is declared. A resume when not paused also returns false.

Public names stay as they are. `StartGame`, `ResetGame`, `AddPlayerScore`, `PlayerWon`, `players`, `playerCount` and `maxScore` keep their signatures and their behaviour whenever no pause is requested. The example program and the existing tests therefore keep compiling and get the same results. The new public surface is `pauseUI`, `pauseKey`, `IsPaused`, `PauseChanged`, `PauseGame`, `ResumeGame` and `TogglePause`.

Tests should pin down several cases. `PauseGame` returns false before any start. After a start and a completed countdown, pausing blocks `AddPlayerScore`, so the score stays put, and resuming lets it through again. A countdown that completes during a pause leaves the hands locked until resume. Pausing after a win is refused. `ResetGame` and a fresh `StartGame` both leave `IsPaused` false. With `pauseKey` set to a letter, `PrepareGameForStart` never assigns that letter to any of ten players.

@@ -48,6 +48,30 @@
     public event Action<PlayerData> PlayerWon;
     private TMP_Text winnerNameLabel;
     private int winningPlayerIndex = -1;
+    /// <summary>
+    /// Shown while the game is paused. Optional.
+    /// </summary>
+    public GameObject pauseUI;
+    /// <summary>
+    /// Toggles pause during a game. KeyCode.None turns the key off. A letter chosen here is never
+    /// handed to a player.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.None;
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+    /// <summary>
+    /// Raised with true when the game pauses and with false when it resumes or the pause is
+    /// cleared by a start or reset.
+    /// </summary>
+    public event Action<bool> PauseChanged;
+    private bool isPaused;
+    private bool countdownCompleted;
+    private ring_gizmo[] activeRings = new ring_gizmo[0];
     public Slider playerCountSlider;
     public Slider maxScoreSlider;
     public GameObject startupUI;
@@ -73,6 +97,16 @@
         {
             winnerGameObject.SetActive(false);
         }
+
+        SetPauseUIActive(false);
+    }
+
+    private void Update()
+    {
+        if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
     }
 
     private void OnEnable()
@@ -174,8 +208,9 @@
 
     public void AddPlayerScore(int playerIndex, float amount)
     {
-        // Scoring freezes once anyone has won. Zero or negative amounts are ignored.
-        if (winningPlayer != null || playerIndex < 0 || playerIndex >= players.Length || amount <= 0f)
+        // Scoring freezes once anyone has won and while the game is paused. Zero or negative
+        // amounts are ignored.
+        if (winningPlayer != null || isPaused || playerIndex < 0 || playerIndex >= players.Length || amount <= 0f)
         {
             return;
         }
@@ -243,12 +278,33 @@
             ring.SetHandInputEnabled(false);
         }
 
+        // A start always begins unpaused, and hands wait for this start's countdown.
+        ClearPause();
+        countdownCompleted = false;
+        activeRings = rings;
+
         Destroy(activeCountdown);
 
         activeCountdown = Instantiate(countdownPrefab, countdownParent, false);
-        // The callback captures this start's rings. Rings destroyed by a reset in the meantime are
-        // skipped in SetHandInputEnabled.
-        activeCountdown.GetComponent<countdown_script>().Completed += () => SetHandInputEnabled(rings, true);
+        // The callback captures this start's rings. It does nothing once a reset or a later start
+        // has replaced them, and rings destroyed in the meantime are skipped in
+        // SetHandInputEnabled.
+        activeCountdown.GetComponent<countdown_script>().Completed += () => OnCountdownCompleted(rings);
+    }
+
+    private void OnCountdownCompleted(ring_gizmo[] rings)
+    {
+        if (rings != activeRings)
+        {
+            return;
+        }
+
+        countdownCompleted = true;
+        // While paused the hands stay locked. ResumeGame unlocks them instead.
+        if (!isPaused)
+        {
+            SetHandInputEnabled(rings, true);
+        }
     }
 
     private void SetHandInputEnabled(ring_gizmo[] rings, bool enabled)
@@ -259,6 +315,69 @@
             {
                 ring.SetHandInputEnabled(enabled);
             }
+        }
+    }
+
+    /// <summary>
+    /// Locks every hand and freezes scoring. Returns false when no game has been started, a player
+    /// has already won, or the game is already paused.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (isPaused || winningPlayer != null || activeRings.Length == 0)
+        {
+            return false;
+        }
+
+        isPaused = true;
+        SetHandInputEnabled(activeRings, false);
+        SetPauseUIActive(true);
+        PauseChanged?.Invoke(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause. Hands unlock only if the start countdown has already completed and nobody has
+    /// won. Returns false when the game is not paused.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+
+        ClearPause();
+        if (countdownCompleted && winningPlayer == null)
+        {
+            SetHandInputEnabled(activeRings, true);
+        }
+
+        return true;
+    }
+
+    public bool TogglePause()
+    {
+        return isPaused ? ResumeGame() : PauseGame();
+    }
+
+    private void ClearPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        SetPauseUIActive(false);
+        PauseChanged?.Invoke(false);
+    }
+
+    private void SetPauseUIActive(bool active)
+    {
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(active);
         }
     }
 
@@ -272,11 +391,14 @@
         // Only the first playerCount entries get keys. The rest keep whatever keys they had.
         int activePlayerCount = Mathf.Min(playerCount, players.Length);
         List<KeyCode> alphabet = new List<KeyCode>();
-        // Uses 26 letters and two per player, so 10 players take 20 distinct keys and no two
-        // players ever share one.
+        // Uses the 26 letters and two per player, leaving out pauseKey when it is a letter. Even
+        // then 25 remain, so 10 players take 20 distinct keys and no two players ever share one.
         for (KeyCode letter = KeyCode.A; letter <= KeyCode.Z; letter++)
         {
-            alphabet.Add(letter);
+            if (letter != pauseKey)
+            {
+                alphabet.Add(letter);
+            }
         }
 
         // Fisher-Yates shuffle. Random.Range with int arguments excludes its maximum, so i + 1
@@ -342,6 +464,9 @@
 
         winningPlayerIndex = -1;
         winnerName = string.Empty;
+        ClearPause();
+        countdownCompleted = false;
+        activeRings = new ring_gizmo[0];
 
         if (winnerGameObject != null)
         {
